In capture mode the signature pad accepts whatever the pad submits. If the employee presses accept on an empty pad, or the pad hands back a blank or null string, the overlay finishes as Accept and the caller receives an "accepted" signature with nothing in it. Nothing tells the user that the signature was missing. A blank submission in capture mode should not count as a signature. The overlay should stay open, the employee should be prompted again, and the view should be told so it can clear the pad. Valid signatures and display mode should behave as they do today.

Today `SignatureAccepted` does three things unconditionally. It copies the incoming string into `mSigString`, sets `FinishType` to `OverlayFinishTypes.Accept` and calls `OnFinished()`. `OnFinishedCallbackInvoke` then hands `FinishType` and `mSigString` to the stored callback and clears it. The method never looks at what it was given. An empty string, a string of spaces and a null all finish the overlay as Accept. The transaction commit process opens this pad with a callback and most likely treats Accept as "we have a signature to save". So a blank pad can end up recorded as a signed transaction.

Take `SignatureAccepted("")` as a concrete case. Under the present lines, `mSigString` becomes "", `FinishType` becomes Accept, and the callback receives (Accept, ""). `SignatureAccepted(null)` is worse. The callback gets (Accept, null), which looks the same as the "finish without a prior SignatureAccepted" case that the existing comment describes, except the finish type claims acceptance. Under the new lines, both calls leave the overlay open. `RejectedSignatureCount` goes to 1, the employee-signature prompt sound plays again, and `SignatureRejected` is raised. The callback is not invoked at all. A later `SignatureAccepted` with real signature data then behaves exactly as today: Accept with that string, delivered once.

I treat a null, an empty string or a whitespace-only string as blank, using `string.IsNullOrWhiteSpace`. I do not trim or otherwise alter a non-blank string. The signature text is probably an encoded form of the strokes, and changing it could corrupt what gets stored.

The check applies only when `CaptureMode` is true. In display mode there is no finish callback and the pad is only showing `ImportedSignature`, so I leave whatever happens there unchanged.

I considered a few other ways to do this. One is to make `SignatureAccepted` return a bool. That would break any view code that binds it as an `Action<string>` method group, and it pushes the decision to every caller. Another is to finish with a different finish type. That would end the overlay, and the caller would probably treat it as the employee declining to sign, which is not what happened. The pad was just empty. Keeping the overlay open and re-prompting matches how `Activate` already greets the employee in capture mode.

To re-prompt, I move the sound publish out of `Activate` into a small private helper. `Activate` and the rejection path then publish exactly the same `SoundRequestEvent` with `SoundFiles.EmployeeSignature`, and `Activate` itself behaves as before. For the view I add a plain `SignatureRejected` event, so the code-behind can clear its ink canvas or flash a hint. I also add a `RejectedSignatureCount` property with a private setter, so a view or a test can see how many blank attempts were made. I do not add a retry limit, since nothing in this class suggests what such a limit should be.

Some comments become false and need mending. The header says an accepted signature is stored, marked Accept and passed on. It now also has to say that blank submissions are rejected and the overlay stays open. The comment in `OnFinishedCallbackInvoke` stays true in substance: a finish without an accepted signature still passes null. I reword it so it also states that an Accept delivered to the callback never carries a blank signature. The constructors, `ImportedSignature`, `CaptureMode` and the callback signature are unchanged, so existing callers compile and receive the same results for valid signatures.

A test should pin down several things. `SignatureAccepted` with "", "   " and null in capture mode must not invoke the callback. Each of those calls must increment `RejectedSignatureCount` and raise `SignatureRejected` once. A following non-blank call must invoke the callback exactly once, with Accept and the exact string passed. Activation must still publish the sound once in capture mode and not at all in display mode.

@@ -2,7 +2,9 @@
  * Drives the employee signature overlay in one of two modes: the callback constructor captures a
  * new signature, while the location and session constructor loads a stored signature for display.
  * In capture mode, activation plays a sound. An accepted signature is stored, marked as Accept and
- * passed with the finish type to the caller's callback.
+ * passed with the finish type to the caller's callback. In capture mode a blank submission (null,
+ * empty or whitespace) is rejected instead: the overlay stays open, the prompt sound is replayed
+ * and listeners are told so the pad can be cleared and signed again.
  */
 using System;
 using ToolControlGUI.Shared;
@@ -18,6 +20,13 @@
     {
         private Action<OverlayFinishTypes,string> mOnFinishedCallback;
         private string mSigString;
+
+        // Raised when a blank signature is submitted in capture mode; the overlay stays open so
+        // the view can clear the pad and let the employee sign again.
+        public event Action SignatureRejected;
+
+        // Number of blank submissions rejected since the overlay was created.
+        public int RejectedSignatureCount { get; private set; }
 
         public string ImportedSignature { get; }
 
@@ -48,13 +57,28 @@
         {
             if (CaptureMode)
             {
-                Info.EventManager.GetEvent<GuiShared.Events.SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.EmployeeSignature));
+                PlaySignaturePrompt();
             }
             base.Activate();
         }
 
+        private void PlaySignaturePrompt()
+        {
+            Info.EventManager.GetEvent<GuiShared.Events.SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.EmployeeSignature));
+        }
+
         public void SignatureAccepted(string sigString)
         {
+            if (CaptureMode && string.IsNullOrWhiteSpace(sigString))
+            {
+                // A blank pad is not a signature. Rather than finishing as Accept with nothing to
+                // store, the overlay is left open and the employee is prompted again.
+                RejectedSignatureCount++;
+                PlaySignaturePrompt();
+                SignatureRejected?.Invoke();
+                return;
+            }
+
             mSigString = sigString;
             FinishType = OverlayFinishTypes.Accept;
             OnFinished();
@@ -64,7 +88,8 @@
         {
             // The base callback argument is ignored in favour of the stored one, which also
             // carries the signature. It is cleared after use so it runs at most once, and a finish
-            // without a prior SignatureAccepted passes a null signature.
+            // without a prior accepted signature passes a null signature. Blank submissions are
+            // rejected in SignatureAccepted, so an Accept never carries a blank signature.
             mOnFinishedCallback?.Invoke(FinishType, mSigString);
             mOnFinishedCallback = null;
         }
